Frame stats always close a window after one second, and nothing lets a user change that. One-second rows are noisy when the goal is to compare settings over a longer run, and they make large files during long sessions. I would like the window length to be settable through an environment variable read next to the existing switch, given in milliseconds. A missing or unreadable value should keep the one-second default, and extreme values should be held to a sane range.

The CSV layout must stay exactly as it is. The fps column must remain per second. The count columns become totals for whatever window is configured.

Right now `FrameStats` compares `now - _windowStart` against `WindowMilliseconds`, a `private const long` fixed at `1_000L`. The only way to change the length of a row's window is to rebuild. The environment is already how this class is configured: `Enabled` reads `ENDPOINTPILOT_FRAME_STATS` once at class initialization. So a sibling variable for the window length fits the existing pattern. I will call it `ENDPOINTPILOT_FRAME_STATS_WINDOW_MS`, since users have to type that name.

Most of `FlushIfDue` already copes with any window length. It does not assume one second. It divides `_sent` by `(now - _windowStart) / 1000.0`, so `fps` stays a per-second rate. The timing columns are averages per sample through `Average`, so they do not depend on the length either. `FindLimit` only looks at `fps`, those averages, whether `_grabs` is zero and the refresh rate, so its thresholds still mean the same thing. The counts `_jpeg`, `_png`, `_video` and `_idlePolls` are raw totals for the window, so they grow with a longer window. That is the expected meaning of a window total, and the task says so. The header text and column order in `Write` are untouched, so files written before this change can still be appended to.

I will turn the constant into a `private static readonly long` that a small `ReadWindowMilliseconds` helper initializes, and keep the one-second default as a named constant. Static field initializers run in textual order. The helper only reads constants and the environment, so nothing it depends on can still be unset when it runs. `_windowStart` is initialized after it, but it does not depend on the window length anyway. Reading the value once matches how `Enabled` behaves, and its doc comment already warns that later changes to the environment have no effect.

I considered reading the variable on each flush so it could be changed live. I rejected that because `Enabled` is deliberately read once. A per-flush lookup would also add an environment read under `Gate` on the hot path of every grab and send that crosses the boundary. A public setter was another option, but nothing in the program would call it. The capture code only uses `SetContext`, the `Add` methods, `FrameKind` and `Enabled`. An environment variable needs no caller changes at all.

For parsing I will use `long.TryParse` with `NumberStyles.None` and the invariant culture, which is already imported for the CSV line. `NumberStyles.None` accepts only digits. A sign, surrounding spaces, a decimal point or a thousands separator therefore makes parsing fail, and the helper falls back to the default instead of guessing. A value too large for `long` also fails. Zero means "no window" and would close a row on every grab, so I treat it like an unset variable and use the default. Any other parsed value goes through `Math.Clamp` between 100 ms and 60,000 ms. A tiny window would write almost one row per frame, and a huge one would hide a whole session in a few lines.

Some concrete inputs. With the variable unset, the window is 1,000 ms, same as today. `5000` gives a 5,000 ms window, so 300 sends over a measured 5,000 ms give an fps of 60.0. With today's code the same variable is ignored, and those frames are spread over about five one-second rows instead. `50` clamps to 100. `120000` clamps to 60,000. `abc`, `-5`, `1.5` and `0` all leave the window at 1,000.

The window still closes only when `AddGrab` or `AddSent` calls `FlushIfDue`. The existing note that a window "can run past one second" must become "can run past this length". The doc comment on the field will say where the value comes from and what happens with bad input. The block comment at the top of the file says rows are written "about once a second", and the Portuguese summary on the class says "por segundo". Both become false once the length is configurable, so I will reword them to speak of a window with a one-second default and name the variable. I will keep the summary in Portuguese, as it is now.

The comment in `FlushIfDue` about using the real window length is still accurate: 96 sends over 1,200 ms still give 80.0. I will add a sentence there saying that fps stays per second whatever length is configured. Otherwise a reader might expect a five-second window to report five times the rate.

I will not change anything else. `SetContext`, the `Add` signatures, `FrameKind`, the lock discipline, `FindLimit` and `Write` behave exactly as before. Every existing call from the capturer compiles and records the same samples. With the new variable unset, the CSV output does not change.

For tests, the value is read in a static initializer, so each case needs a fresh process with the environment set before the type loads, or a check through the helper directly. The cases worth pinning are: unset gives 1,000; `5000` gives 5,000; `50` gives 100; `120000` gives 60,000; and `0`, `-5`, ` 200` with a leading space, `1.5` and a 25-digit number all give 1,000. A broader check with stats enabled should confirm that the fps column stays per second under a longer window, for example that the 300 sends over 5,000 ms above give 60.0.

@@ -1,6 +1,7 @@
 /*
  * Collects per-phase timings and frame counts from the capture pipeline in static counters and,
- * about once a second, appends one averaged CSV row to a file under the local application data
+ * about once per window (one second unless ENDPOINTPILOT_FRAME_STATS_WINDOW_MS names another
+ * length in milliseconds), appends one averaged CSV row to a file under the local application data
  * folder. Every entry point returns at once unless the environment switch read into Enabled is
  * exactly "1". The Add methods sum elapsed Stopwatch time under one lock. Only AddGrab and AddSent
  * call FlushIfDue, which writes the row, labels the likely bottleneck and zeroes the counters for
@@ -13,7 +14,8 @@
 namespace EndpointPilot;
 
 /// <summary>
-/// Grava resultados por segundo em CSV quando ENDPOINTPILOT_FRAME_STATS=1.
+/// Grava resultados por janela em CSV quando ENDPOINTPILOT_FRAME_STATS=1; a janela dura 1 s, ou os
+/// milissegundos dados em ENDPOINTPILOT_FRAME_STATS_WINDOW_MS.
 /// Cada coluna de tempo recebe a média da janela; uma mesma linha revela onde a fase dominou.
 /// </summary>
 internal static class FrameStats
@@ -28,9 +30,18 @@
         "EndpointPilot",
         "frame-stats.csv");
     /// <summary>
-    /// A window only closes on a grab or a send, so it can run past one second.
-    /// </summary>
-    private const long WindowMilliseconds = 1_000L;
+    /// Length of a window in milliseconds, read once from ENDPOINTPILOT_FRAME_STATS_WINDOW_MS when
+    /// the class initializes; a missing, unparsable or zero value keeps the one-second default.
+    /// A window only closes on a grab or a send, so it can run past this length.
+    /// </summary>
+    private static readonly long WindowMilliseconds = ReadWindowMilliseconds();
+    private const long DefaultWindowMilliseconds = 1_000L;
+    /// <summary>
+    /// A parsed window length is held between these limits, so a typo cannot write a row per frame
+    /// or hide a whole session in one row.
+    /// </summary>
+    private const long MinWindowMilliseconds = 100L;
+    private const long MaxWindowMilliseconds = 60_000L;
     /// <summary>
     /// Start of the current window in TickCount64 milliseconds; FlushIfDue measures against it and
     /// moves it to the flush time.
@@ -160,6 +171,8 @@
         if (now - _windowStart < WindowMilliseconds)
             return;
         // The real window length is used, so 96 sends over 1,200 ms give 80.0 fps rather than 96.
+        // fps therefore stays per second whatever window length is configured, while the jpeg, png,
+        // video and idle columns remain totals for the whole window.
         double seconds = (now - _windowStart) / 1000.0;
         // A window with neither sends nor updated grabs writes no row, but it is still reset
         // below.
@@ -183,6 +196,19 @@
     }
 
     private static double Average(double total, int count) => count == 0 ? 0 : total / count;
+
+    private static long ReadWindowMilliseconds()
+    {
+        string? raw = Environment.GetEnvironmentVariable("ENDPOINTPILOT_FRAME_STATS_WINDOW_MS");
+        // Only plain digits are accepted, so signs, spaces, decimals and values too large for a long
+        // fall back to the default rather than being guessed at; zero counts as unset.
+        if (string.IsNullOrEmpty(raw) ||
+            !long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out long value) ||
+            value == 0)
+            return DefaultWindowMilliseconds;
+        // 50 becomes 100 and 120000 becomes 60000; values inside the limits are kept as given.
+        return Math.Clamp(value, MinWindowMilliseconds, MaxWindowMilliseconds);
+    }
 
     private static string FindLimit(double fps, int encoded)
     {
